The picture explorer shows only part of what people keep in their Pictures library. By default it lists the files of the library's first location only, so pictures in any other location never appear, and pictures sorted into subfolders cannot be listed together at all. The default explorer should list the pictures lying directly in every location of the library. Callers should also be able to ask for subfolders, for the library, a given path or several paths. An unreadable folder must not hide the others, and no folder may appear twice. Listing a single path stays as it is.

The default constructor loads the Pictures library, takes `shellLibraries[0].Path` and hands that one string to `GetListOfFiles`. A library is a set of locations, and the present comment already admits that pictures in the other ones do not appear. For someone whose library holds D:\Photos and E:\Scans, the explorer behaves as though E:\Scans did not exist, and nothing in the result hints that something is left out.

The second gap is depth. `GetListOfFiles` calls `picDir.GetFiles("*.*")`, which reads one folder and never goes below it. People tend to sort pictures by year or by trip, so the top folder often holds few files or none. There is a recursive walk in the class, `ListAllFolders`, which collects paths into `folderList`, but the file loop in `GetListOfFiles` takes nothing from it.

Take D:\Photos with cover.jpg in it, D:\Photos\2012 with beach.jpg, and E:\Scans with letter.png. Under the present lines the default constructor leaves one entry in `Files`, cover. With the new lines the same constructor gives cover and then letter. When subfolders are asked for, the result is cover, beach, letter, because the walk under the first location finishes before the second location is taken up.

I keep subfolders off by default. Walking a whole tree inside a constructor can take long on a large collection, and a view bound to `Files` would suddenly receive far more entries than its author expects. So the parameterless constructor and the one taking only a path both pass false to a sibling with a `bool` parameter, and code that wants the tree says so. Plain overloads suit this file better than optional parameters, since they leave the existing constructor signatures in place.

For the listing itself I add an overload of `GetListOfFiles` that takes a list of paths and the subfolder choice. The obvious shortcut, calling the existing single-path method once per location, cannot work: it starts with `lstFiles.Clear()`, so each location would wipe out the previous one and only the last would survive. The new overload clears once, gathers the folders to read, and then reads them in order into the same collection instance, which is what bound views rely on.

The other shortcut is `GetFiles` with `SearchOption.AllDirectories`. I reject it because a single folder that denies access makes the whole call throw, and everything behind it is lost. Collecting the folders first and reading each one inside its own try block means an unreadable folder costs its log entries and the pictures in it and below it, nothing more. It also puts the existing walk to use instead of adding a second mechanism beside it.

The error contract needs some care. The single-path method returns null when its folder cannot be read, and that has to stay, since callers may test for it. With several locations a null for one bad path would throw away good results, so the new overload skips the bad one and returns the collection. It returns null only when the listing as a whole fails, as with a null list, and by then the collection has already been emptied.

The loop that builds each `FileDetail` moves into `AddImageFiles`, shared by both overloads, so filter and naming cannot drift apart. `GetListOfFiles` with one path still clears, builds the `DirectoryInfo`, fills and returns `lstFiles`, and an exception from the helper still reaches its own catch blocks. A file called trip.day2.jpg is still shown as trip. In a deep listing two folders may both hold a beach.jpg; they get the same `FileName` and differ in `FilePath`, which I think is right for this class.

Overlap is the case that is easiest to miss. A library may contain both D:\Photos and D:\Photos\2012, and a deep listing would then show the 2012 pictures twice. I keep a set of full paths, compared without regard to case and without a trailing separator, and a folder goes into `folderList` only when its path is new to that set. D:\Photos\ and d:\photos therefore count as one folder. Skipping a known folder's subtree is safe too, because in a deep listing every folder that enters the set is also walked.

The field comment on `folderList` points at a related trap: nothing ever clears it, so walking the same tree twice lists every folder twice. Once the list feeds `Files`, that becomes a visible fault on the second call. The new overload therefore empties both the list and the set before it starts, and the comment has to say so.

`ListAllFolders` itself needs work before anything depends on it. Today a null from `ShowFolders` runs into the foreach, throws, and is logged a second time as a null reference, which is noise. I check for null and return. I also move the try block inside the loop, so trouble with one child does not end the walk for the siblings after it. The order stays parent before child, one branch after another.

Links are the remaining danger. A junction that points back to one of its ancestors produces ever longer paths, each of them new to the set, so the set alone does not stop the recursion. I skip subfolders that carry the reparse point attribute. The price is that pictures behind a linked subfolder do not show up in a deep listing; adding the target as a location of its own still works, because locations are not subject to that check.

Some small effects are worth knowing. An empty library used to fail at index 0, probably with an exception that went to the log; now the loop has nothing to do and `Files` is simply empty. A missing location in a deep listing is probably logged twice, once by the folder walk and once when its files are read, which I accept in return for keeping the two steps independent. A null or empty path is logged while the folders are gathered and does not stop the rest.

Tests should work on temporary folders, passed as paths, so they do not depend on the machine's library. They should pin down that two locations both contribute in the given order, that subfolders appear only on request, that a missing path between two good ones leaves both in the result, and that a parent listed together with its child yields each picture once. A repeated call should give the same count as the first, `Files` should remain the same instance throughout, and the single-path method should still return null for a missing folder.

@@ -1,11 +1,13 @@
 /*
  * Collects image files and folder entries from disk into two observable collections, exposed as
  * Files and Folders for binding. The default constructor opens the Pictures library and lists the
- * files of its first folder; the other constructor lists a given path instead. GetListOfFiles and
- * GetListOfFolders clear and refill the same collection instances on every call, so bound views
- * see the change through collection notifications rather than through a new object. The public
- * listing methods log failures and return null instead of throwing. ListAllFolders walks a tree
- * depth-first, calling ShowFolders once per folder and appending the results to folderList.
+ * files directly in each of its locations; another constructor lists a given path instead, and
+ * both have a form that can include subfolders. GetListOfFiles and GetListOfFolders clear and
+ * refill the same collection instances on every call, so bound views see the change through
+ * collection notifications rather than through a new object. The public listing methods log
+ * failures and return null instead of throwing; listing several locations skips the unreadable
+ * ones. ListAllFolders walks a tree depth-first, calling ShowFolders once per folder and
+ * appending each folder not met before to folderList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         private ObservableCollection<FileDetail> lstFiles;
         private ShellLibrary shellLibraries;
         /// <summary>
-        /// Only ListAllFolders appends here and nothing clears it, so walking the same tree twice
-        /// lists every folder twice.
+        /// The folders that a listing of several locations reads, in reading order. It is emptied,
+        /// together with listedFolders, at the start of every such listing.
         /// </summary>
         List<string> folderList = new List<string>();
+        /// <summary>
+        /// Full paths of the entries in folderList, without a trailing separator and compared
+        /// ignoring case, so overlapping locations do not list a folder twice.
+        /// </summary>
+        private HashSet<string> listedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -64,20 +71,32 @@
         #endregion
 
         public MyPictureExplorer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the pictures of every location of the Pictures library, with those in all
+        /// subfolders when includeSubfolders is true.
+        /// </summary>
+        public MyPictureExplorer(bool includeSubfolders)
         {
             try
             {
                 lstFolders = new ObservableCollection<DirDetail>();
                 lstFiles = new ObservableCollection<FileDetail>();
-                // Opened read-only, and only the first location of the library is listed, so
-                // pictures kept in its other locations do not appear. GetListOfFiles catches its
-                // own errors, so the catches below only see failures from loading the library or
-                // reading its first entry; those leave Files empty.
+                // Opened read-only. GetListOfFiles catches its own errors, so the catches below
+                // only see failures from loading the library or reading its locations; those leave
+                // Files empty.
                 shellLibraries = ShellLibrary.Load(KnownFolders.PicturesLibrary, true);
-                string picturesPath = shellLibraries[0].Path;
+                var locations = new List<string>();
+                foreach (ShellFileSystemFolder libraryFolder in shellLibraries)
+                {
+                    locations.Add(libraryFolder.Path);
+                }
                 // GetListOfFiles clears and refills the same collection it returns, so Files stays
                 // the instance created above even if the listing fails.
-                GetListOfFiles(picturesPath);
+                GetListOfFiles(locations, includeSubfolders);
             }
             catch (ArgumentException ex)
             {
@@ -90,16 +109,24 @@
         }
 
         /// <summary>
-        /// Skips the library and lists Location directly; a bad path is logged inside
-        /// GetListOfFiles and leaves Files empty without reaching this catch.
+        /// Skips the library and lists only the pictures directly in Location.
         /// </summary>
         public MyPictureExplorer(string Location)
+            : this(Location, false)
+        {
+        }
+
+        /// <summary>
+        /// Skips the library and lists Location, with its subfolders on request; a bad path is
+        /// logged inside GetListOfFiles and leaves Files empty without reaching this catch.
+        /// </summary>
+        public MyPictureExplorer(string Location, bool includeSubfolders)
         {
             try
             {
                 lstFolders = new ObservableCollection<DirDetail>();
                 lstFiles = new ObservableCollection<FileDetail>();
-                GetListOfFiles(Location);
+                GetListOfFiles(new List<string> { Location }, includeSubfolders);
             }
             catch (Exception ex)
             {
@@ -110,7 +137,7 @@
 /******************************************************************************************** 
  * Method Name:GetListOfFiles
  * Arguments:   Location : Folder location from where the files needs to get the file list.
- * Usage:       Get all Files from the specified location.
+ * Usage:       Get all Files directly in the specified location, without its subfolders.
  * *******************************************************************************************/
         public ObservableCollection<FileDetail> GetListOfFiles(string Location)
         {
@@ -122,21 +149,7 @@
                 // A null Location raises ArgumentNullException here; an empty one raises
                 // ArgumentException, which only the last catch logs.
                 var picDir = new DirectoryInfo(Location);
-                // Reads only the files directly in the folder, not those in subfolders; the
-                // pattern takes every name and the extension filter below decides.
-                foreach (var file in picDir.GetFiles("*.*"))
-                {
-                    if (IsValidImage(file.FullName))
-                    {
-                        var t = new FileDetail();
-                        // Keeps the text before the first dot, so "trip.day2.jpg" shows as "trip",
-                        // and a name that starts with a dot, such as ".png", shows as an empty
-                        // string.
-                        t.FileName = (file.Name).Split('.')[0];
-                        t.FilePath = file.FullName;
-                        lstFiles.Add(t);
-                    }
-                }
+                AddImageFiles(picDir);
                 // Returns the same instance that Files exposes, not a copy, while a failure
                 // returns null even though Files still holds a collection.
                 return lstFiles;
@@ -155,6 +168,69 @@
             {
                 Evritra.TELREVEX.Core.Logging.CLog.writeException(ex.Message, "GetListOfFiles", ex);
                 return null;
+            }
+        }
+
+/******************************************************************************************** 
+ * Method Name:GetListOfFiles
+ * Arguments:   folderLocations : Folders from where the files need to be listed.
+ *              includeSubfolders : true to list the files of all their subfolders as well.
+ * Usage:       Get all Files from several locations into one list.
+ * *******************************************************************************************/
+        public ObservableCollection<FileDetail> GetListOfFiles(List<string> folderLocations, bool includeSubfolders)
+        {
+            try
+            {
+                lstFiles.Clear();
+                folderList.Clear();
+                listedFolders.Clear();
+                foreach (string folderPath in folderLocations)
+                {
+                    // A location already met inside an earlier one has been walked with it.
+                    if (AddFolderOnce(folderPath) && includeSubfolders)
+                        ListAllFolders(folderPath);
+                }
+                foreach (string folderPath in folderList)
+                {
+                    // Caught per folder, so an unreadable one does not hide the others.
+                    try
+                    {
+                        AddImageFiles(new DirectoryInfo(folderPath));
+                    }
+                    catch (Exception ex)
+                    {
+                        Evritra.TELREVEX.Core.Logging.CLog.writeException(ex.Message, "GetListOfFiles", ex);
+                    }
+                }
+                return lstFiles;
+            }
+            catch (Exception ex)
+            {
+                Evritra.TELREVEX.Core.Logging.CLog.writeException(ex.Message, "GetListOfFiles", ex);
+                return null;
+            }
+        }
+
+/******************************************************************************************** 
+ * Method Name:AddImageFiles
+ * Arguments:   picDir : Folder whose images are added.
+ * Usage:       Appends the images of one folder to the file list; errors go to the caller.
+ * *******************************************************************************************/
+        private void AddImageFiles(DirectoryInfo picDir)
+        {
+            // Reads only the files directly in the folder, not those in subfolders; the pattern
+            // takes every name and the extension filter below decides.
+            foreach (var file in picDir.GetFiles("*.*"))
+            {
+                if (IsValidImage(file.FullName))
+                {
+                    var t = new FileDetail();
+                    // Keeps the text before the first dot, so "trip.day2.jpg" shows as "trip", and
+                    // a name that starts with a dot, such as ".png", shows as an empty string.
+                    t.FileName = (file.Name).Split('.')[0];
+                    t.FilePath = file.FullName;
+                    lstFiles.Add(t);
+                }
             }
         }
 
@@ -258,31 +334,54 @@
         }
 
 /******************************************************************************************** 
+ * Method Name:AddFolderOnce
+ * Arguments:   folderPath : Folder location
+ * Return Type: bool
+ * Usage:       Appends the folder to folderList; false if it is there already or the path is bad.
+ * *******************************************************************************************/
+        private bool AddFolderOnce(string folderPath)
+        {
+            try
+            {
+                string fullPath = new DirectoryInfo(folderPath).FullName;
+                if (!listedFolders.Add(fullPath.TrimEnd(Path.DirectorySeparatorChar)))
+                    return false;
+                folderList.Add(fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Evritra.TELREVEX.Core.Logging.CLog.writeException(ex.Message, "AddFolderOnce", ex);
+                return false;
+            }
+        }
+
+/******************************************************************************************** 
  * Method Name:ListAllFolders
  * Arguments:   startDir : Folder location
  * Usage:       Get Recursively all subfolders of the specified directory
  * *******************************************************************************************/
         private void ListAllFolders(string startDir)
         {
-            try
-            {
-                System.Collections.ArrayList folders = new System.Collections.ArrayList();
-                // Walks in pre-order, adding each child before its own subfolders: for A
-                // containing B and C, with D inside B, folderList receives B, D, C. A null result
-                // from ShowFolders makes the foreach throw; that call's catch logs it, which ends
-                // only that branch.
-                folders = ShowFolders(startDir);
-                foreach (string FolderName in folders)
-                {
-                    folderList.Add(FolderName);
-                    // Recursion depth equals the depth of the folder tree, and each level reads
-                    // the disk once through ShowFolders.
-                    ListAllFolders(FolderName);
-                }
-            }
-            catch (Exception ex)
-            {
-                Evritra.TELREVEX.Core.Logging.CLog.writeException(ex.Message, "ListAllFolders", ex);
+            // ShowFolders has already logged the reason when it returns null; only this branch ends.
+            System.Collections.ArrayList folders = ShowFolders(startDir);
+            if (folders == null)
+                return;
+            // Walks in pre-order, adding each child before its own subfolders: for A containing B
+            // and C, with D inside B, folderList receives B, D, C.
+            foreach (string FolderName in folders)
+            {
+                try
+                {
+                    // Linked folders are left out, since a link to a parent would never end.
+                    bool isLink = (File.GetAttributes(FolderName) & FileAttributes.ReparsePoint) != 0;
+                    if (!isLink && AddFolderOnce(FolderName))
+                        ListAllFolders(FolderName);
+                }
+                catch (Exception ex)
+                {
+                    Evritra.TELREVEX.Core.Logging.CLog.writeException(ex.Message, "ListAllFolders", ex);
+                }
             }
         }
 
